Opening a specific deck by its id walks the carousel one panel to the right at a time until it arrives. Every deck on the way is slid in and fires the moveSettingFinish callbacks, even when the wanted deck is the left neighbour. An id that no deck has hangs the game, and so does a start with no deck flagged main.

Going to a deck should be one slide from the nearer side with one round of callbacks. An unknown id should leave the shown deck alone, and a missing main flag should start on the first deck. CurrentDeckIndex, the wrap-around and the team names should always match the panels that exist, including when a panel is passed in directly.

SetCurrentPanel is a loop today: while the deck on CurrentDeckPanel has a deck_id other than decId, it calls NextPanel. Each turn is a full switch, with its own movement, its own bright label update and its own run of moveSettingFinish. The whole loop runs inside one call, so the decks in between are never usefully shown. They are only started on a slide and replaced straight away.

Take four decks with ids 10, 11, 12 and 13 and the carousel on index 0. SetCurrentPanel(13) calls NextPanel three times today, passes through indices 1 and 2, and executes moveSettingFinish three times. Yet index 3 is the immediate left neighbour, because stepping left from 0 wraps to the last deck. What I want here is one slide from the left and one execution, ending on the same deck with the same labels: C on the left, D in the center, A on the right.

The repeated callbacks matter because DeckController adds a delegate to moveSettingFinish and also calls SetCurrentPanel with the id of a last set deck. Its handler probably refreshes a status panel, so today that refresh runs for decks nobody asked to see. Running it once, for the deck that is actually reached, is what such a listener needs.

The same loop has a worse property: it has no other exit than a match. If decId belongs to no panel, it goes round forever and the game freezes. The search for the starting deck in InitStarting has the same shape. It advances CurrentDeckIndex with wrap-around until it meets a deck with IsMainDeck set, so a list with no such deck never gets past that point. Both are searches written as movement, and both become safe once searching is separated from moving.

So I begin with FindDeckIndex, a bounded scan over CardDeckLists that takes a condition on the DeckPanel and returns the first matching index or -1. InitStarting uses it with IsMainDeck, and SetCurrentPanel uses it with deck_id. The scan starts at index 0, just as the present starting search does, so when several decks are flagged main the first one is still chosen. For flags false, true, true both ways start on index 1. For false, false, false the present loop spins, while the new lines fall back to index 0.

I considered keeping the loop in SetCurrentPanel and adding a step counter that stops after one lap. That would cure the hang, but it would still fire the callbacks once per step, and a missing id would drag the carousel all the way round before giving up. Suppressing callbacks until the last step would leave the needless slides. Finding the target first and switching once removes the cause of both.

For the direction I need the distance each way round. WrapIndex brings any index into the range of the panels, negative values included, so WrapIndex(target - CurrentDeckIndex) is the number of steps to the right and the mirrored difference is the number to the left. In the four-deck example these are 3 and 1, so PrevPanel is used. When the two are equal, as with two decks or with the opposite deck of four, I go right, because that is the way the loop always goes today.

C# needs care here, since the remainder of a negative number is negative: -3 % 4 is -3. Adding the count and taking the remainder again gives 1. The arrows only ever need an index one past either end, but the distances can go further below zero, so the helper has to handle the general case.

The wrap rule is also repeated by hand in the arrow steps and in UpdateDeckName, each time against TELDAZAUser.Decks.Count, while the result in the arrow steps then indexes CardDeckLists. If the user's list has grown since the panels were built, the right arrow on the last panel asks for a panel that does not exist and throws. Wrapping over CardDeckLists.Count ties the limit to the list that is actually read. While both lists have the same length, every arrow press and every team name gives what it gives now.

There is one more mismatch to settle. NextPanel(GameObject) and PrevPanel(GameObject) are public, but they only set CurrentDeckPanel. The index is moved by the private versions beforehand, so a caller passing a panel directly gets the right panel under the wrong team names, and the next arrow press steps from a stale index. Since the new direction choice depends on CurrentDeckIndex, it has to be reliable. I therefore derive it from the panel's place in CardDeckLists at the moment of the switch.

That belongs in one place, so the tail the two public methods share moves into FinishSwitch: set the panel, set the index, update the bright label, execute moveSettingFinish, then relabel the names. The order matters. Listeners must read the new panel during the callback, as they do today, and the index is equally settled by then. A panel that is not in CardDeckLists leaves the index as it was, which is what happens with such a panel now.

Some behaviour stays deliberately fixed. SetCurrentPanel on the deck already shown returns before moving or firing anything, just as the loop condition fails at once today. It keeps its void signature, so the call in DeckController compiles unchanged. An id that is not found returns quietly with the shown deck in place; I prefer that to an exception, because a remembered deck that no longer exists is a plausible input and the carousel is still usable. An empty deck list still fails when the starting panel is read, and I leave the comment saying that at least one deck is needed.

UpdateDeckName becomes three assignments through GetTeamName, which wraps the index and builds the letter from 65 as before. With three decks and index 0 the labels still read C, A and B. The localization key and the checks for labels that are not assigned stay. The comments on the starting search and on the stepping loop would become false, so they are replaced, and the summary at the top gains the fallback and the direct jump.

A test should build four panels and count moveSettingFinish executions. Going from index 0 to the last id should give one execution, CurrentDeckIndex 3 and an entry from the left; going to the id at index 1 should enter from the right; going to index 2 should also enter from the right, as the tie. An unknown id and the current id should both give zero executions and an unchanged panel. Two more cases complete it: a start with no main deck lands on index 0, and passing the panel at index 2 straight to NextPanel leaves CurrentDeckIndex at 2 with C in the center.

@@ -1,9 +1,11 @@
 /*
  * Manages a carousel of deck panels, one per entry of TELDAZAUser.Decks. InitStarting builds the
- * panels once, starts on the first deck flagged as main and wires the arrow buttons. The arrows
- * move CurrentDeckIndex with wrap-around, sliding the old panel out and the new one in. After each
- * switch the bright label is updated, the moveSettingFinish callbacks run, and the left, center
- * and right deck names are relabelled.
+ * panels once, starts on the first deck flagged as main (or on the first deck when none is
+ * flagged) and wires the arrow buttons. The arrows step to the neighbouring deck with wrap-around,
+ * and SetCurrentPanel goes straight to a deck by its id from the nearer side. Either way the old
+ * panel slides out and the new one in, once per switch. After each switch CurrentDeckIndex and the
+ * bright label are updated, the moveSettingFinish callbacks run, and the left, center and right
+ * deck names are relabelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     public List<EventDelegate> moveSettingFinish = new List<EventDelegate>();
     [NonSerialized]
     public GameObject CurrentDeckPanel;
+    /// <summary>
+    /// Position of CurrentDeckPanel in CardDeckLists. Every switch sets both together.
+    /// </summary>
     [NonSerialized]
     public int CurrentDeckIndex = 0;
     /// <summary>
@@ -67,22 +72,14 @@
                 deckPanel.BaseDeck = TELDAZAUser.Decks[i];
                 deckPanel.SetBackType(backType);
             }
-            // Needs at least one deck, since index 0 is read directly.
-            CurrentDeckPanel = CardDeckLists[0];
+            // Falls back to the first deck when none is flagged main. Needs at least one deck,
+            // since the chosen panel is read directly.
+            int mainIndex = FindDeckIndex(panel => panel.BaseDeck.IsMainDeck);
+            CurrentDeckIndex = mainIndex >= 0 ? mainIndex : 0;
+            CurrentDeckPanel = CardDeckLists[CurrentDeckIndex];
             if (CurrentDeckPanel)
             {
-                // Walks forward with wrap-around from index 0. The loop ends only when it reaches
-                // a deck flagged main, so such a deck must exist.
-                while (!CurrentDeckPanel.GetComponent<DeckPanel>().BaseDeck.IsMainDeck)
-                {
-                    CurrentDeckIndex++;
-                    if (CurrentDeckIndex > TELDAZAUser.Decks.Count - 1)
-                    {
-                        CurrentDeckIndex = 0;
-                    }
-                    CurrentDeckPanel = CardDeckLists[CurrentDeckIndex];
-                }
-                BrightLabel.text = CurrentDeckPanel.GetComponent<DeckPanel>().BaseDeck.bright.ToString();
+                UpdateBrightLabel();
                 Move(CurrentDeckPanel, DockType.Center);
             }
             if (leftArrow != null)
@@ -120,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first panel that satisfies the condition, or -1 when there is none.
+    /// </summary>
+    private int FindDeckIndex(Predicate<DeckPanel> match)
+    {
+        for (int i = 0; i < CardDeckLists.Count; i++)
+        {
+            if (match(CardDeckLists[i].GetComponent<DeckPanel>()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings any index, negative ones included, into the range of the built panels.
+    /// E.g. with 3 panels, 3 becomes 0 and -1 becomes 2.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        int count = CardDeckLists.Count;
+        // The remainder of a negative number is negative, hence the second round.
+        return (index % count + count) % count;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -143,13 +166,7 @@
     /// </summary>
     private void NextPanel()
     {
-        CurrentDeckIndex++;
-        // Wraps around, e.g. with 3 decks index 2 moves on to 0.
-        if (CurrentDeckIndex > TELDAZAUser.Decks.Count - 1)
-        {
-            CurrentDeckIndex = 0;
-        }
-        NextPanel(CardDeckLists[CurrentDeckIndex]);
+        NextPanel(CardDeckLists[WrapIndex(CurrentDeckIndex + 1)]);
     }
 
     /// <summary>
@@ -157,25 +174,39 @@
     /// </summary>
     private void PrevPanel()
     {
-        CurrentDeckIndex--;
-        if (CurrentDeckIndex < 0)
-        {
-            CurrentDeckIndex = TELDAZAUser.Decks.Count - 1;
-        }
-        PrevPanel(CardDeckLists[CurrentDeckIndex]);
+        PrevPanel(CardDeckLists[WrapIndex(CurrentDeckIndex - 1)]);
     }
 
     /// <summary>
     /// DeckIdを指定して、そのデッキを表示する
     /// </summary>
+    /// <remarks>
+    /// Slides once, from the side that is fewer steps away, and fires moveSettingFinish once.
+    /// Nothing moves or fires when the deck is already shown or when no panel has this id.
+    /// </remarks>
     /// <param name="decId"></param>
     public void SetCurrentPanel(int decId)
     {
-        // Each step animates and fires moveSettingFinish. The loop ends only when a deck with this
-        // id exists in the list.
-        while (CurrentDeckPanel.GetComponent<DeckPanel>().BaseDeck.deck_id != decId)
-        {
-            NextPanel();
+        if (CurrentDeckPanel.GetComponent<DeckPanel>().BaseDeck.deck_id == decId)
+        {
+            return;
+        }
+        int target = FindDeckIndex(panel => panel.BaseDeck.deck_id == decId);
+        if (target < 0)
+        {
+            return;
+        }
+        // E.g. with 4 decks, index 3 is 3 steps to the right of index 0 but only 1 to the left.
+        int stepsRight = WrapIndex(target - CurrentDeckIndex);
+        int stepsLeft = WrapIndex(CurrentDeckIndex - target);
+        // When both ways are equally long, the right one is taken.
+        if (stepsRight <= stepsLeft)
+        {
+            NextPanel(CardDeckLists[target]);
+        }
+        else
+        {
+            PrevPanel(CardDeckLists[target]);
         }
     }
 
@@ -186,28 +217,26 @@
     {
         if (DeckNameL != null)
         {
-            // The letter is 65 ('A') plus the index. With 3 decks and the current index 0, the
-            // left label shows C, the center A and the right B.
-            int index = CurrentDeckIndex - 1;
-            if (index < 0)
-            {
-                index = TELDAZAUser.Decks.Count - 1;
-            }
-            DeckNameL.text = string.Format(Localization.Get("Dec_Team_Name"), (char)(65 + index));
+            // With 3 decks and the current index 0, the left label shows C, the center A and the
+            // right B.
+            DeckNameL.text = GetTeamName(CurrentDeckIndex - 1);
         }
         if (DeckNameC != null)
         {
-            DeckNameC.text = string.Format(Localization.Get("Dec_Team_Name"), (char)(65 + CurrentDeckIndex));
+            DeckNameC.text = GetTeamName(CurrentDeckIndex);
         }
         if (DeckNameR != null)
         {
-            int index = CurrentDeckIndex + 1;
-            if (index > TELDAZAUser.Decks.Count - 1)
-            {
-                index = 0;
-            }
-            DeckNameR.text = string.Format(Localization.Get("Dec_Team_Name"), (char)(65 + index));
-        }
+            DeckNameR.text = GetTeamName(CurrentDeckIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Team name for a deck position, wrapped around. The letter is 65 ('A') plus the index.
+    /// </summary>
+    private string GetTeamName(int index)
+    {
+        return string.Format(Localization.Get("Dec_Team_Name"), (char)(65 + WrapIndex(index)));
     }
 
     public void NextPanel(GameObject nextpanel)
@@ -217,27 +246,43 @@
         // side wherever it was parked; PrevPanel mirrors this from the left.
         Move(nextpanel, DockType.OutsideRight);
         FadeMove(nextpanel, DockType.Center);
-        CurrentDeckPanel = nextpanel;
+        FinishSwitch(nextpanel);
+    }
+
+    public void PrevPanel(GameObject prevPanel)
+    {
+        FadeMove(CurrentDeckPanel, DockType.OutsideRight);
+        Move(prevPanel, DockType.OutsideLeft);
+        FadeMove(prevPanel, DockType.Center);
+        FinishSwitch(prevPanel);
+    }
+
+    private void UpdateBrightLabel()
+    {
         BrightLabel.text = CurrentDeckPanel.GetComponent<DeckPanel>().BaseDeck.bright.ToString();
-
-        // Runs after CurrentDeckPanel is updated, so listeners such as
+    }
+
+    /// <summary>
+    /// Common end of every switch, whichever side the panel came from.
+    /// </summary>
+    private void FinishSwitch(GameObject panel)
+    {
+        CurrentDeckPanel = panel;
+        // Taken from the panel itself, so the index is also right when a caller passes a panel
+        // directly. A panel outside the list leaves it unchanged.
+        int index = CardDeckLists.IndexOf(panel);
+        if (index >= 0)
+        {
+            CurrentDeckIndex = index;
+        }
+        UpdateBrightLabel();
+
+        // Runs after CurrentDeckPanel and CurrentDeckIndex are updated, so listeners such as
         // DeckController.UpdateStatusPanel read the new panel.
         EventDelegate.Execute(moveSettingFinish);
         UpdateDeckName();
     }
 
-    public void PrevPanel(GameObject prevPanel)
-    {
-        FadeMove(CurrentDeckPanel, DockType.OutsideRight);
-        Move(prevPanel, DockType.OutsideLeft);
-        FadeMove(prevPanel, DockType.Center);
-        CurrentDeckPanel = prevPanel;
-        BrightLabel.text = CurrentDeckPanel.GetComponent<DeckPanel>().BaseDeck.bright.ToString();
-        EventDelegate.Execute(moveSettingFinish);
-
-        UpdateDeckName();
-    }
-
 
     // Update is called once per frame
     void Update()
